The name and file helpers say the same things several times. Finding the next free numbered name is written out once for object names and once for file names, replacing characters by underscores is written out twice, and splitting a file name has three branches that all fill the same two results. One comment also claims that "Box" is followed by "Box1", while the code gives "Box2". Please have each rule stated in one place, so that a later fix cannot miss a copy. All public helpers must keep their signatures and return exactly what they return today.

The naming helpers carry three small rules, and each is spelled out more often than it needs to be. GetUniqueNameCore and GetUniqueFileName both count upward, build a candidate from a body and a number, and stop at the first one NameTaken does not find. RemoveWhiteSpaceInName and RemoveInvalidTextCharactersInName both walk a name and put an underscore in place of unwanted characters. GetFileBodyAndFileExtensionFromFileName assigns its two ref parameters in three separate branches.

None of this gives a wrong result today. The cost is in upkeep: if the number format or the stopping condition of the search has to change, someone must remember that there are two loops, and they do not look alike. One is a do-while that increments before it builds the candidate, starting from a number parsed from the name, and the other is an endless for loop that starts at 2. It takes a moment to see that they do the same job.

The numbered search becomes one private method, FirstFreeNumberedName, which takes the names, the body, the first number to try, the extension and the case flag. Those are exactly the points where the two loops differ. Object names pass an empty extension and false for ignoring case; file names pass their extension and true. The number is still written with the invariant culture in both cases, and the first free candidate is still the one returned.

The off-by-one is where this could go wrong. The do-while increments before its first candidate, so a variable holding 12 produces 13 first. The shared method tries its starting number as given, so GetUniqueName has to pass number + 1. The file loop already tries its first value directly, so it passes 2 unchanged.

Take "Box12" where "Box12" and "Box13" are taken. The present lines split it into "Box" and 12, try "Box13", find it taken, and return "Box14". The new lines make the same split, start the search at 13, reject "Box13" and return "Box14" as well. For a plain "Box" that is taken, number stays 1, so both versions try "Box2" first.

That second example shows that the existing comment is mistaken: it says "Box" goes on as "Box1", "Box2". The code never tries "Box1" in that case, because number begins at 1 and is incremented first. I correct the comment rather than the behaviour, since names the program already hands out probably end up in users' scenes, and the task asks for the same results.

A stranger case is a name whose trailing digits do not fit an int, such as "Box99999999999". int.TryParse then leaves number at 0, and the first candidate is "Box1". With number + 1 the shared search also starts at 1, so this oddity survives. I do not want to tidy it here, because that would change a result. At the very top of the int range the increment wraps in the same way whether it happens inside the old loop or in the argument, assuming the project builds with the usual unchecked arithmetic.

GetUniqueNameCore itself then has little reason to exist. Both of its callers pass false for ignoreCase, so the parameter offers a choice nobody makes. I let GetUniqueName hold the logic directly and have GetUniqueNoWhiteSpaceName call it with the cleaned name. A null name still works on that path: RemoveWhiteSpaceInName returns null for it, and GetUniqueName turns null into an empty string, as the core method does now.

I did consider going further and building GetUniqueName on top of GetUniqueFileName, or the reverse. That would be wrong, because the two treat digits differently. An object name continues from its trailing number, while a file name simply gets a number put after its whole body. With "wood.png" and "Wood2.png" existing, a request for "wood.png" returns "wood3.png" today, since the comparison ignores case, and it does so afterwards. But "wood1.png" becomes "wood12.png" if taken, not "wood2.png", and merging the digit handling would change that. Only the search is truly common.

For the underscore replacement I use a private ReplaceByUnderscore that takes the name and a Predicate<char>. It holds the null check and the StringBuilder loop, and each public method only states which characters it rejects. char.IsWhiteSpace can be passed directly. For the invalid characters I use an anonymous method that captures the array from Path.GetInvalidFileNameChars, so the array is fetched once per call as it is now, and not once per character.

The alternative there is a named predicate method for invalid characters, but it would have to fetch the array for every character or keep it in a static field, and neither is worth it for one caller. I choose the delegate form over a lambda because it compiles on older language versions too, and the surrounding code leans on non-generic collections. A null name still gives null from both methods. The name "a b<c" still becomes "a_b<c" from the first, and "a b_c" from the second, because a space is not among the characters tested there by name and is allowed in file names.

The split of a file name reduces to finding one position. If the last dot lies after the last slash, the body ends at the dot; otherwise it ends at the end of the string and the extension is empty. The present condition also tests dot >= 0, but slash is never less than -1, so dot > slash already implies it. "wood.png" splits at 4 into "wood" and ".png" under both versions, and "a.b/c" has its dot at 1 and its slash at 3, so it stays whole with an empty extension. Null is treated as an empty string, for which both results are empty, just as the first branch assigns now.

Callers elsewhere should notice nothing. Material code calls GetUniqueName with a filter and a name, and the Collada export runs group names through RemoveWhiteSpaceInName; both signatures stay as they are. Since the class is partial, I still have to check that no other part declares a member with the name of either new private method, and that no other part calls GetUniqueNameCore, which is private but reachable from there.

A test should pin the results and not the structure. Useful cases are "Box", "Box12" and "Box99999999999" against collections that contain them, a name that is free and comes back untouched, null for each helper, a file name that collides only by case, one without an extension, ".png" on its own, and a path whose folder contains a dot. For the two cleaning methods, a string mixing a tab, a quote, an ampersand and ordinary letters is enough to show that each still rejects only its own set.

@@ -163,13 +163,28 @@
             return false;
         }
 
-        private static string GetUniqueNameCore(IEnumerable names, string name, bool ignoreCase)
+        /// <summary>
+        /// Returns the first of body + number + extension that is not in names, counting up
+        /// from firstNumber.
+        /// </summary>
+        private static string FirstFreeNumberedName(IEnumerable names, string body, int firstNumber, string extension, bool ignoreCase)
+        {
+            for (int number = firstNumber; ; number++)
+            {
+                string candidate = body + number.ToString(CultureInfo.InvariantCulture) + extension;
+                if (!NameTaken(names, candidate, ignoreCase))
+                    return candidate;
+            }
+        }
+
+        /// <summary>Returns name, or name with a number appended, so that it is not in names.</summary>
+        public static string GetUniqueName(IEnumerable names, string name)
         {
             if (name == null)
                 name = string.Empty;
-            if (!NameTaken(names, name, ignoreCase))
+            if (!NameTaken(names, name, false))
                 return name;
-            // "Box12" continues as "Box13", "Box14" ...; "Box" as "Box1", "Box2" ...
+            // "Box12" continues as "Box13", "Box14" ...; "Box" as "Box2", "Box3" ...
             int end = name.Length;
             while (end > 0 && char.IsDigit(name[end - 1]))
                 end--;
@@ -177,26 +192,13 @@
             int number = 1;
             if (end < name.Length)
                 int.TryParse(name.Substring(end), out number);
-            string candidate;
-            do
-            {
-                number++;
-                candidate = body + number.ToString(CultureInfo.InvariantCulture);
-            }
-            while (NameTaken(names, candidate, ignoreCase));
-            return candidate;
-        }
-
-        /// <summary>Returns name, or name with a number appended, so that it is not in names.</summary>
-        public static string GetUniqueName(IEnumerable names, string name)
-        {
-            return GetUniqueNameCore(names, name, false);
+            return FirstFreeNumberedName(names, body, number + 1, string.Empty, false);
         }
 
         /// <summary>Like GetUniqueName, after white space in the name is replaced by underscores.</summary>
         public static string GetUniqueNoWhiteSpaceName(string name, IEnumerable names)
         {
-            return GetUniqueNameCore(names, RemoveWhiteSpaceInName(name), false);
+            return GetUniqueName(names, RemoveWhiteSpaceInName(name));
         }
 
         /// <summary>Makes a new name from a given one by appending the current date and time.</summary>
@@ -208,32 +210,31 @@
             return body + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Replaces every white-space character in the name by an underscore.</summary>
-        public static string RemoveWhiteSpaceInName(string name)
+        /// <summary>Replaces every character that isUnwanted accepts by an underscore; null stays null.</summary>
+        private static string ReplaceByUnderscore(string name, Predicate<char> isUnwanted)
         {
             if (name == null)
                 return null;
             StringBuilder sb = new StringBuilder(name.Length);
             foreach (char c in name)
-                sb.Append(char.IsWhiteSpace(c) ? '_' : c);
+                sb.Append(isUnwanted(c) ? '_' : c);
             return sb.ToString();
+        }
+
+        /// <summary>Replaces every white-space character in the name by an underscore.</summary>
+        public static string RemoveWhiteSpaceInName(string name)
+        {
+            return ReplaceByUnderscore(name, char.IsWhiteSpace);
         }
 
         /// <summary>Replaces characters not allowed in names of files or exported objects by underscores.</summary>
         public static string RemoveInvalidTextCharactersInName(string name)
         {
-            if (name == null)
-                return null;
             char[] invalid = Path.GetInvalidFileNameChars();
-            StringBuilder sb = new StringBuilder(name.Length);
-            foreach (char c in name)
-            {
-                if (Array.IndexOf(invalid, c) >= 0 || c == '"' || c == '\'' || c == '<' || c == '>' || c == '&' || char.IsControl(c))
-                    sb.Append('_');
-                else
-                    sb.Append(c);
-            }
-            return sb.ToString();
+            return ReplaceByUnderscore(name, delegate(char c)
+            {
+                return Array.IndexOf(invalid, c) >= 0 || c == '"' || c == '\'' || c == '<' || c == '>' || c == '&' || char.IsControl(c);
+            });
         }
 
         /// <summary>
@@ -250,35 +251,20 @@
                 return fileName;
             string body = string.Empty, extension = string.Empty;
             GetFileBodyAndFileExtensionFromFileName(fileName, ref body, ref extension);
-            for (int n = 2; ; n++)
-            {
-                string candidate = body + n.ToString(CultureInfo.InvariantCulture) + extension;
-                if (!NameTaken(existingFileNames, candidate, true))
-                    return candidate;
-            }
+            return FirstFreeNumberedName(existingFileNames, body, 2, extension, true);
         }
 
         /// <summary>Splits "name.ext" into "name" and ".ext" (the extension keeps its dot, or is empty).</summary>
         public static void GetFileBodyAndFileExtensionFromFileName(string fileName, ref string fileNameNoExtension, ref string fileExtension)
         {
             if (fileName == null)
-            {
-                fileNameNoExtension = string.Empty;
-                fileExtension = string.Empty;
-                return;
-            }
+                fileName = string.Empty;
             int dot = fileName.LastIndexOf('.');
             int slash = Math.Max(fileName.LastIndexOf('\\'), fileName.LastIndexOf('/'));
-            if (dot > slash && dot >= 0)
-            {
-                fileNameNoExtension = fileName.Substring(0, dot);
-                fileExtension = fileName.Substring(dot);
-            }
-            else
-            {
-                fileNameNoExtension = fileName;
-                fileExtension = string.Empty;
-            }
+            // A dot before the last slash belongs to a folder; the body is then the whole name.
+            int bodyLength = dot > slash ? dot : fileName.Length;
+            fileNameNoExtension = fileName.Substring(0, bodyLength);
+            fileExtension = fileName.Substring(bodyLength);
         }
 
         /// <summary>
